The editing tests run each job of group 2 exactly once, on raw input. Nothing checks what happens when a user presses the same button again on a document the job has already tidied, which is a common thing to do. A second pass that renumbers, relabels, re-splits or rebuilds tables would damage a finished exam. The call sequences for "Chuẩn hóa Câu Bài" and "Xuống Dòng Đáp Án" are also spelled out inline, so a new test cannot reuse them. Cover repeated runs of every job that can repeat, and also the whole-document blank-line cleanup and a fixed two-column split.

Each test builds a document through Start, calls the private steps by reflection through Call, and asserts on the text and a few formatting properties. Every job is run once, on input that still needs work. That shows each step can fix things. It does not show the steps leave alone what is already fixed. For these buttons that second property matters just as much. A teacher who presses "Chuẩn hóa Câu Bài" twice, or presses "Chia cột Đáp Án TN" after adding one more question, runs the job over text it has already rewritten.

Some tests already hint at this. OptionLabelsFollowThePartTheyAreIn ends with "A. đã đúng", which its comment describes as a label already in the right form that is neither rewritten nor bolded. ChiaCotTurnsEachAnswerGroupIntoABorderlessTable turns one group into a 2×2 table before the job runs, so tables already in the document are handled. Neither test runs a job on its own output, though. Those are the cases where a re-run could fail quietly. A renumbering could start counting from a different place. "a)" and "b)" inside the text of question 2 could be split on a second pass. A 1×4 table could be rebuilt or nested.

The plan is to run each repeatable job a second time and require that nothing changes. I choose this over writing a fresh expected string for the second run. The expected output of the first run is already pinned by the existing tests. "Unchanged by a second run" is exactly the property a user relies on, and it needs no guess about how the steps would treat input I have not seen. To compare the two states in one assertion I add a Snapshot helper. It joins the document text with the rows×columns of every table. Text alone is not enough: a 1×4 table rebuilt as 2×2 would give different text, but a table rebuilt in the same shape would not. Comparing the shapes also guards against a second table appearing around or inside the first. I build the snapshot as a string rather than a tuple holding an array. Tuple equality would compare the array by reference and always fail.

The second need is reuse. The first test calls ChuanHoaTieuDePhan, ChuanHoaTuKhoaBaiSangCau, ChuanHoaDapAn_LineByLine, DanhLaiSoThuTuCau and then FixBoldBleeding, and its comments explain why that order matters. The "Xuống Dòng" test calls PhaBoBangDapAn, TachDongDapAnAnToan and XuLyHauKySatLe on one range. A repeat test has to run each sequence twice. Copying five or three calls into every new test would let the copies drift from the handler order. So I move each sequence into a small helper, RunChuanHoaCauBai and RunXuongDong, with the order comments carried into their doc comments. The existing tests call the helpers, and every existing assertion stays as it is. The comment in the first test still states the renumbering example, Bài 1, Câu 5 and Bài 7 becoming Câu 1, 2 and 3, and the bold repair on question 5.

For "Chuẩn hóa Câu Bài" the new test uses the same mixed input as the first test. It runs the job, takes a snapshot, runs it again and compares. After the first run the text is "PHẦN I: Trắc nghiệm\rCâu 1: Cho hàm số y\rA. 1\rB. 2\rPHẦN II: Đúng sai\rCâu 2: Xét mệnh đề\ra) mệnh đề\rPHẦN III: Trả lời ngắn\rCâu 3: Tính x\r". A correct second run must produce the same text. The headings are already "PHẦN" with Roman numerals, and the labels are already in the form their part calls for. The renumbering must yield 1, 2, 3 again. I also check formatting after the second pass. "PHẦN II:" stays red and "Câu 2:" stays blue with a bold label. "Xét mệnh đề" must not be bold, because FixBoldBleeding runs again and must not spread bold back over the line. "B." stays bold.

For the option relabelling alone I extend OptionLabelsFollowThePartTheyAreIn rather than duplicate its input. After its assertions it snapshots the document, calls ChuanHoaDapAn_LineByLine once more and compares. It then checks that "D." is still bold and "b)" still not. A second pass that bolded "b)" because it looked at it again would break that. This is the test's own "already in the right form" rule applied to the whole document.

For "Xuống Dòng Đáp Án" the repeat test uses the input of the existing test. That input includes the 2×2 answer table, the tab between the inline options and the "a) và b)" inside question 2. The first run gives "Câu 1: Tính\rA. 1\rB. 2\rC. 3\rD. 4\rCâu 2: Chọn a) và b)\rA. x\rB. y\rC. z\rD. t\rHết\r" with no tables. On the second run PhaBoBangDapAn has no table to flatten. TachDongDapAnAnToan meets options that already stand on their own lines. Question 2's "a)" and "b)" must again stay in the text. Paragraph 3, "B. 2", must still be justified after XuLyHauKySatLe runs again. I pass doc.Content to both runs so each pass sees the whole document, as the handler would.

For "Xóa Dòng Trắng" I cannot simply repeat the existing test. It selects doc.Range(0, 7) on "A\r\r\r\rB\r\r\rC". After the cleanup, the same offsets run over "A\rB\r\r\rC" up to and including C, so a second selection of 0–7 is a different selection, not a repeat. Instead I add a whole-document case. Cleaning doc.Content on the same input should keep one mark after A and one after B, giving "A\rB\rC\r". That is the "collapse to one" rule the existing comment states, applied where the selection covers everything. Running it again must still give "A\rB\rC\r". This also covers the ordinary way the button is used, with nothing selected beyond the document.

For "Chia cột Đáp Án TN" the existing test ends with two 1×4 borderless tables. There I snapshot, call ProcessSplitColumns with 4 again, and require the same return value of 2 and the same snapshot. The existing case already counts a ready-made 2×2 table as a group, so 2 is the consistent expectation for two groups already laid out. The automatic test, with -1, gets the same treatment. It must still report 3 groups, keep the (1, 4) and (2, 2) tables, and leave the 36-character group as plain lines. A second pass that now chose a different column count for the long group, or re-split a table it had built, would change the snapshot.

There is one gap in the column feature itself that no test covers: a fixed count other than 4. The automatic case produces a 2×2 table only through its own choice. I add a test that passes 2 for a single group "A. 1\rB. 2\rC. 3\rD. 4" after "Câu 1: x". It expects a return of 1, one borderless table of 2 rows and 2 columns, and the text "Câu 1: x\rA. 1\r\aB. 2\r\a\r\aC. 3\r\aD. 4\r\a\r\aHết\r". Every cell ends in "\r\a" and each row closes with another "\r\a", the same layout the existing tests show for 1×4 tables.

The Markdown job is left as it is. Once converted, its selection holds a Word table and no pipes, so there is nothing meaningful to run a second time on the same selection.

Edge cases I keep in mind are these. The snapshot includes table shapes, so a job that adds a nested or extra table fails even if the visible text happened to match. A job that moves formatting without changing text is caught only by the formatting checks, which is why the repeat tests re-assert the colours, bold states and alignment that the first-run tests pin. The header comment gains a sentence saying that jobs are also run on their own output and must then change neither the text nor the table layout, so a reader knows why some tests call a job twice.

@@ -4,6 +4,8 @@
  * and returns the ribbon with the active document. The steps rewrite headings, question labels,
  * option labels, line breaks, blank lines, answer columns and Markdown tables. Several tests first
  * turn part of the text into a Word table, so the steps must also handle tables already present.
+ * A job is also run a second time on its own output, as a user pressing the button again would,
+ * and must then change neither the text nor the table layout.
  */
 using System.Linq;
 using System.Reflection;
@@ -29,6 +31,38 @@
     static object Call(Ribbon1 r, string name, params object[] args) =>
         typeof(Ribbon1).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(r, args);
 
+    /// <summary>
+    /// The steps of "Chuẩn hóa Câu Bài" in the order its handler runs them. The order matters:
+    /// headings are named first, so that the option relabelling can tell which part each line is
+    /// in, and renumbering counts across the whole document before bold is repaired.
+    /// </summary>
+    static void RunChuanHoaCauBai(Ribbon1 r, Word.Document doc)
+    {
+        Call(r, "ChuanHoaTieuDePhan", doc);
+        Call(r, "ChuanHoaTuKhoaBaiSangCau", doc);
+        Call(r, "ChuanHoaDapAn_LineByLine", doc);
+        Call(r, "DanhLaiSoThuTuCau", doc);
+        r.FixBoldBleeding(doc.Content);
+    }
+
+    /// <summary>
+    /// The steps of "Xuống Dòng Đáp Án". The answer table is flattened first, so that the inline
+    /// split sees its options as plain paragraphs.
+    /// </summary>
+    static void RunXuongDong(Ribbon1 r, Word.Range rng)
+    {
+        Call(r, "PhaBoBangDapAn", rng);
+        Call(r, "TachDongDapAnAnToan", rng);
+        Call(r, "XuLyHauKySatLe", rng);
+    }
+
+    /// <summary>
+    /// The text followed by the rows × columns of every table, so that a second run can be
+    /// compared with the first in one assertion, including tables rebuilt in another shape.
+    /// </summary>
+    static string Snapshot(Word.Document doc) =>
+        doc.Content.Text + "|" + string.Join(";", doc.Tables.Cast<Word.Table>().Select(t => t.Rows.Count + "x" + t.Columns.Count));
+
     [Fact]
     public void ChuanHoaCauBaiNamesPartsAndQuestionsRelabelsOptionsAndRepairsBold()
     {
@@ -38,22 +72,36 @@
                              "A. mệnh đề\rPhần 3: Trả lời ngắn\rBài 7: Tính x");
         At(doc, "Câu 5. Xét mệnh đề").Font.Bold = 1;
 
-        // The order matters: headings are named first, so that the option relabelling can tell
-        // which part each line is in.
-        Call(r, "ChuanHoaTieuDePhan", doc);
-        Call(r, "ChuanHoaTuKhoaBaiSangCau", doc);
-        Call(r, "ChuanHoaDapAn_LineByLine", doc);
         // Renumbering counts across the whole document: Bài 1, Câu 5 and Bài 7 become Câu 1, 2 and
-        // 3.
-        Call(r, "DanhLaiSoThuTuCau", doc);
-        // Question 5 was bold over its whole line; afterwards only its label stays bold.
-        r.FixBoldBleeding(doc.Content);
+        // 3. Question 5 was bold over its whole line; afterwards only its label stays bold.
+        RunChuanHoaCauBai(r, doc);
 
         Assert.Equal("PHẦN I: Trắc nghiệm\rCâu 1: Cho hàm số y\rA. 1\rB. 2\rPHẦN II: Đúng sai\rCâu 2: Xét mệnh đề\r" +
                      "a) mệnh đề\rPHẦN III: Trả lời ngắn\rCâu 3: Tính x\r", doc.Content.Text);
         Assert.Equal(Word.WdColor.wdColorRed, At(doc, "PHẦN II:").Font.Color);
         Assert.Equal(Word.WdColor.wdColorBlue, At(doc, "Câu 2:").Font.Color);
         Assert.Equal(-1, At(doc, "Câu 2:").Font.Bold);
+        Assert.Equal(0, At(doc, "Xét mệnh đề").Font.Bold);
+        Assert.Equal(-1, At(doc, "B.").Font.Bold);
+    }
+
+    [Fact]
+    public void ChuanHoaCauBaiRunTwiceChangesNothingMore()
+    {
+        // Headings, labels and numbers written by the first run must all be recognised as done.
+        var (r, doc) = Start("Phần 1. Trắc nghiệm\rBài 1. Cho hàm số y\ra. 1\rb) 2\rPhần 2: Đúng sai\rCâu 5. Xét mệnh đề\r" +
+                             "A. mệnh đề\rPhần 3: Trả lời ngắn\rBài 7: Tính x");
+        At(doc, "Câu 5. Xét mệnh đề").Font.Bold = 1;
+        RunChuanHoaCauBai(r, doc);
+        string once = Snapshot(doc);
+
+        RunChuanHoaCauBai(r, doc);
+
+        Assert.Equal(once, Snapshot(doc));
+        Assert.Equal(Word.WdColor.wdColorRed, At(doc, "PHẦN II:").Font.Color);
+        Assert.Equal(Word.WdColor.wdColorBlue, At(doc, "Câu 2:").Font.Color);
+        Assert.Equal(-1, At(doc, "Câu 2:").Font.Bold);
+        // The bold repair runs again and must not spread bold back over the question text.
         Assert.Equal(0, At(doc, "Xét mệnh đề").Font.Bold);
         Assert.Equal(-1, At(doc, "B.").Font.Bold);
     }
@@ -71,6 +119,13 @@
         Assert.Equal(0, At(doc, "b)").Font.Bold);
         // A label already in the right form is neither rewritten nor bolded.
         Assert.Equal(0, At(doc, "A. đã").Font.Bold);
+
+        // A second pass finds every label in its part's form and leaves text and bold as they are.
+        string once = Snapshot(doc);
+        Call(r, "ChuanHoaDapAn_LineByLine", doc);
+        Assert.Equal(once, Snapshot(doc));
+        Assert.Equal(-1, At(doc, "D.").Font.Bold);
+        Assert.Equal(0, At(doc, "b)").Font.Bold);
     }
 
     [Fact]
@@ -83,12 +138,9 @@
         At(doc, "A. x\rB. y\rC. z\rD. t\r").ConvertToTable(Word.WdTableFieldSeparator.wdSeparateByParagraphs, 2, 2);
         Assert.Equal(1, doc.Tables.Count);
 
-        Word.Range rng = doc.Content;
         // The answer table is flattened first, so that the inline split sees its options as plain
         // paragraphs.
-        Call(r, "PhaBoBangDapAn", rng);
-        Call(r, "TachDongDapAnAnToan", rng);
-        Call(r, "XuLyHauKySatLe", rng);
+        RunXuongDong(r, doc.Content);
 
         Assert.Equal(0, doc.Tables.Count);
         Assert.Equal("Câu 1: Tính\rA. 1\rB. 2\rC. 3\rD. 4\rCâu 2: Chọn a) và b)\rA. x\rB. y\rC. z\rD. t\rHết\r", doc.Content.Text);
@@ -99,6 +151,22 @@
     }
 
     [Fact]
+    public void XuongDongRunTwiceChangesNothingMore()
+    {
+        var (r, doc) = Start("Câu 1: Tính\rA. 1 B. 2\tC. 3 D. 4\r  Câu 2: Chọn a) và b)\rA. x\rB. y\rC. z\rD. t\rHết");
+        At(doc, "A. x\rB. y\rC. z\rD. t\r").ConvertToTable(Word.WdTableFieldSeparator.wdSeparateByParagraphs, 2, 2);
+        RunXuongDong(r, doc.Content);
+        string once = Snapshot(doc);
+
+        // No table is left to flatten, the options already stand on their own lines, and the
+        // "a)" and "b)" inside question 2 must still not be split out.
+        RunXuongDong(r, doc.Content);
+
+        Assert.Equal(once, Snapshot(doc));
+        Assert.Equal(Word.WdParagraphAlignment.wdAlignParagraphJustify, doc.Paragraphs[3].Range.ParagraphFormat.Alignment);
+    }
+
+    [Fact]
     public void XoaDongTrangKeepsOneParagraphMarkInsideTheSelectionOnly()
     {
         var (r, doc) = Start("A\r\r\r\rB\r\r\rC");
@@ -107,6 +175,18 @@
         doc.Range(0, 7).Select();
         r.CleanExtraBlankParagraphs(doc.Application.Selection.Range);
         Assert.Equal("A\rB\r\r\rC\r", doc.Content.Text);
+    }
+
+    [Fact]
+    public void XoaDongTrangOverTheWholeDocumentKeepsOneMarkEverywhereAndIsStable()
+    {
+        var (r, doc) = Start("A\r\r\r\rB\r\r\rC");
+        // With everything covered, the marks after B collapse as well as those after A.
+        r.CleanExtraBlankParagraphs(doc.Content);
+        Assert.Equal("A\rB\rC\r", doc.Content.Text);
+        // A second run has no blank paragraph left to remove.
+        r.CleanExtraBlankParagraphs(doc.Content);
+        Assert.Equal("A\rB\rC\r", doc.Content.Text);
     }
 
     [Fact]
@@ -131,6 +211,24 @@
         // between B and C is gone.
         Assert.Equal("Câu 1: x\rA. 1 một\r\aB. 2\r\aC. 3\r\aD. 4\r\a\r\aCâu 2: y\rA. một\r\aB. hai\r\aC. ba\r\aD. bốn\r\a\r\aHết\r",
             doc.Content.Text);
+
+        // A second press finds both groups already laid out and leaves them as they are.
+        string once = Snapshot(doc);
+        Assert.Equal(2, Call(r, "ProcessSplitColumns", doc.Content, 4));
+        Assert.Equal(once, Snapshot(doc));
+    }
+
+    [Fact]
+    public void FixedTwoColumnsGiveATwoByTwoTable()
+    {
+        var (r, doc) = Start("Câu 1: x\rA. 1\rB. 2\rC. 3\rD. 4\rHết");
+
+        Assert.Equal(1, Call(r, "ProcessSplitColumns", doc.Content, 2));
+
+        Word.Table t = doc.Tables[1];
+        Assert.Equal((2, 2), (t.Rows.Count, t.Columns.Count));
+        Assert.Equal(0, t.Borders.Enable);
+        Assert.Equal("Câu 1: x\rA. 1\r\aB. 2\r\a\r\aC. 3\r\aD. 4\r\a\r\aHết\r", doc.Content.Text);
     }
 
     [Fact]
@@ -148,6 +246,11 @@
         // keeps its group as plain lines.
         Assert.Equal(new[] { (1, 4), (2, 2) }, tables.Select(t => (t.Rows.Count, t.Columns.Count)));
         Assert.EndsWith("\r\aA. " + longText + "\rB. 2\rC. 3\rD. 4\r", doc.Content.Text);
+
+        // Run again, the two tables keep their shape and the long group stays as plain lines.
+        string once = Snapshot(doc);
+        Assert.Equal(3, Call(r, "ProcessSplitColumns", doc.Content, -1));
+        Assert.Equal(once, Snapshot(doc));
     }
 
     [Fact]
